When I stop a remote queue, I click CHECK COMMAND, read the ENDWTR text and then launch it. If I pick the other end option after checking, the displayed command stays as it was, and launching sends the old option even though the form shows a different one selected. Ending a writer immediately instead of controlled, or the reverse, is not a harmless mix-up. The command on screen and the one launched should follow the selected option once a command has been checked, and the form should tell me when it differs from what I last checked.

The form works in two steps when it stops a queue. The check button fills an ENDWTR template and stores the result in commandToStartStopQueue, and the launch button sends that stored string. The point of the split is that the user reads the exact CL command before it reaches the host.

The weakness is that the end option is read only once, inside the check handler. It asks whether radioStopDeviceCntrld is checked, substitutes that radio's Text or the Text of radioStopDeviceImmed into OPTION, and never looks at the radios again. Nothing responds when the selection moves afterwards, so the radios and the stored command can disagree while the launch button is already available.

Take device PRT01 with the controlled option selected. Checking stores ENDWTR WTR(PRT01) OPTION(*CNTRLD) and shows it. If the user then selects the immediate option, the present code leaves both the stored string and the label at *CNTRLD, and a launch sends that. The reverse order is the worse one: checking with *IMMED and then changing to controlled still sends ENDWTR WTR(PRT01) OPTION(*IMMED), so the writer is asked to end at once when the form shows the gentler option selected.

The smallest remedy would be to hide the launch button whenever the option changes and force another click on the check button. That is safe, but it makes the user repeat a step only to see one word change, and the form already knows everything it needs to build the new text. I prefer to rebuild the command in place. Another route is to build the command inside the launch handler, but then the text on screen could still be stale and the review step would lose its meaning. The stored string should remain the single thing that is both shown and sent.

Rebuilding silently has a flaw of its own. Someone who has already read the command could change the option, perhaps with an arrow key while the focus sits on a radio, and not notice that the text has moved under them. So I want a visible notice as well, and it should quote the command that was last checked so that the two can be compared directly. With *CNTRLD checked first and *IMMED chosen next, the command label shows ENDWTR WTR(PRT01) OPTION(*IMMED), and the notice reads "The end option changed after the check. Last checked: ENDWTR WTR(PRT01) OPTION(*CNTRLD)".

For that I need to remember the last checked command apart from the current one. A plain flag saying that the option has changed would be simpler, but it goes wrong when the user switches and then switches back: the command is again exactly the one they reviewed, yet the flag would still claim a difference. Comparing the two strings handles this without any counting. After going to *IMMED and back to *CNTRLD, the strings are equal and the notice disappears.

The template filling now has two callers, the check handler and the option change, so it belongs in one method. buildStopCommand keeps the same template, the same replacement of the device and the same use of the radio captions. The comment that warns about those captions moves with it, because the warning applies wherever the command is built. For a given device and option the resulting text is identical to what the check button produces today.

Only one radio needs a handler. The two options are alternatives, presumably in the same container, so each real change of selection flips both, and subscribing to both would just run the same work twice. I attach it to radioStopDeviceImmed. WinForms sets the newly chosen radio's own state before it clears its sibling, so when the user returns to the controlled option, radioStopDeviceCntrld.Checked is already true by the time the immediate radio raises its event. The shared builder can therefore keep asking the controlled radio alone, in both directions.

The handler must do nothing before the first check. Until then the stored command is null, which the field's own comment already promises, so a null test is enough and no extra state is needed. Selecting *IMMED before ever clicking the check button therefore leaves the launch button hidden, just as it is now, and the later check picks the selection up in the usual way.

Clicking the check button again while the notice is visible has to count as a fresh review. The stop branch records the newly built command as the checked one and then refreshes the notice through the same comparison. The two strings are equal at that moment, so the notice hides. Using one method for both cases means there is a single rule for when it appears: it is shown exactly when the current command differs from the checked one.

Start mode should not be affected. Its command takes no end option, and I know that the panel which opens this form sets isQueueToStop before creating a new instance, so an instance is meant for one direction. The start example in the summary, QUSRSYS with PRT01 giving the STRRMTWTR text, stays right, and I leave that branch alone. The result flags that the same panel reads after the form closes play no part in this either.

The notice is an ordinary designer label. It starts hidden, because there is nothing to compare before a check, and it sits lower on the form than the command text, in a dark red that sets it apart from the command itself. I give it a fixed width like a line of text rather than auto-sizing, since the quoted command is short and the position should not shift. It has to be created with the other controls and added to the form, otherwise setting its Visible property would show nothing.

I don't wrap the new handler in the exception handling that the check button has. It only replaces text and sets label properties, and it never contacts the host, so there is no connection failure for it to classify. The launch path stays where such failures can occur, and its behaviour changes only in the string it is given.

A test on a form in stop mode should pin down the sequence rather than single calls. Changing the option before any check leaves the command null and the notice hidden. Checking with *CNTRLD and then selecting *IMMED makes both the stored command and the label end in OPTION(*IMMED), with the notice quoting the *CNTRLD version. Going back hides the notice and restores the first text. Checking again after a change also hides it, and from then on the newer command is the one that a further change is compared with. Finally, I would assert that the label text and the stored command are equal after every step from the first check on, since that equality is what makes the review worth anything.

@@ -3,7 +3,9 @@
  * a CL command, showing it for review, and then running it. Load reads the device name from
  * MainFormUtils and picks stop or start mode from the static isQueueToStop, which must be set
  * before the form loads. buttonCheckCommand_Click fills the command template and reveals the
- * launch button. buttonLaunchCommand_Click sends that stored string through
+ * launch button. In stop mode, changing the end option after that rebuilds the command in place
+ * and shows a notice while it differs from the one last checked.
+ * buttonLaunchCommand_Click sends that stored string through
  * Utility.launchAs400Command. The static flags isRefreshTable and
  * isConnectionExceptionStartEndQueue are reset on load and set just before Close, so once the form
  * closes they tell whether the command succeeded or the connection failed.
@@ -31,6 +33,15 @@
         /// so launch always has a built command.
         /// </summary>
         private string commandToStartStopQueue;
+        /// <summary>
+        /// The stop command as it stood at the last click on the check button. It is compared with
+        /// commandToStartStopQueue to tell whether the end option has changed since then.
+        /// </summary>
+        private string checkedStopCommand;
+        /// <summary>
+        /// Visible only while the current stop command differs from checkedStopCommand.
+        /// </summary>
+        private Label labelOptionChanged;
         /// <summary>
         /// Set to true only after a successful launch, right before Close.
         /// </summary>
@@ -108,6 +119,53 @@
         }
 
         /// <summary>
+        /// Fills the ENDWTR template with the device and the end option selected at the moment of
+        /// the call.
+        /// </summary>
+        private string buildStopCommand()
+        {
+            var stopCommand = "ENDWTR WTR(#DEVICE#) OPTION(#OPTION#)";
+            stopCommand = stopCommand.Replace("#DEVICE#", deviceToStop);
+            // The OPTION value is the radio button's Text ("*CNTRLD" or "*IMMED" as set in
+            // InitializeComponent), so editing those captions changes the command that is
+            // sent.
+            if (radioStopDeviceCntrld.Checked)
+                stopCommand = stopCommand.Replace("#OPTION#", radioStopDeviceCntrld.Text);
+            else stopCommand = stopCommand.Replace("#OPTION#", radioStopDeviceImmed.Text);
+            return stopCommand;
+        }
+
+        /// <summary>
+        /// Shows the notice, quoting the last checked command, while the current stop command
+        /// differs from it. Switching back to the checked option hides the notice again.
+        /// </summary>
+        private void refreshOptionChangedNotice()
+        {
+            if (commandToStartStopQueue.Equals(checkedStopCommand))
+                labelOptionChanged.Visible = false;
+            else
+            {
+                labelOptionChanged.Text = $"The end option changed after the check. Last checked: {checkedStopCommand}";
+                labelOptionChanged.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the command in step with the end option once it has been checked. The two radios
+        /// always flip together, so handling one of them covers every change.
+        /// </summary>
+        private void radioStopDeviceImmed_CheckedChanged(object sender, EventArgs e)
+        {
+            // Nothing has been checked yet, so there is no command to update.
+            if (commandToStartStopQueue == null)
+                return;
+
+            commandToStartStopQueue = buildStopCommand();
+            labelCommandToExec.Text = commandToStartStopQueue;
+            refreshOptionChangedNotice();
+        }
+
+        /// <summary>
         /// Builds the command by replacing placeholders. In start mode, lib "QUSRSYS" and queue
         /// "PRT01" give "STRRMTWTR OUTQ(QUSRSYS/PRT01)". In stop mode, device "PRT01" with the
         /// controlled radio checked gives "ENDWTR WTR(PRT01) OPTION(*CNTRLD)".
@@ -126,14 +184,9 @@
                 }
                 else
                 {
-                    commandToStartStopQueue = "ENDWTR WTR(#DEVICE#) OPTION(#OPTION#)";
-                    commandToStartStopQueue = commandToStartStopQueue.Replace("#DEVICE#", deviceToStop);
-                    // The OPTION value is the radio button's Text ("*CNTRLD" or "*IMMED" as set in
-                    // InitializeComponent), so editing those captions changes the command that is
-                    // sent.
-                    if (radioStopDeviceCntrld.Checked)
-                        commandToStartStopQueue = commandToStartStopQueue.Replace("#OPTION#", radioStopDeviceCntrld.Text);
-                    else commandToStartStopQueue = commandToStartStopQueue.Replace("#OPTION#", radioStopDeviceImmed.Text);
+                    commandToStartStopQueue = buildStopCommand();
+                    checkedStopCommand = commandToStartStopQueue;
+                    refreshOptionChangedNotice();
                     labelCommandToExec.Text = commandToStartStopQueue;
                     labelCommandToExec.Visible = true;
                     buttonLaunchCommand.Visible = true;
@@ -262,6 +315,7 @@
             labelCurrentServer = new Label();
             toolTipCopy = new ToolTip(components);
             imgCopy = new PictureBox();
+            labelOptionChanged = new Label();
             panelRadioEndMode.SuspendLayout();
             ((ISupportInitialize)imgCopy).BeginInit();
             SuspendLayout();
@@ -288,6 +342,7 @@
             radioStopDeviceImmed.TabIndex = 1;
             radioStopDeviceImmed.Text = "*IMMED";
             radioStopDeviceImmed.UseVisualStyleBackColor = true;
+            radioStopDeviceImmed.CheckedChanged += new EventHandler(radioStopDeviceImmed_CheckedChanged);
             // 
             // radioStopDeviceCntrld
             // 
@@ -365,6 +420,18 @@
             labelCurrentServer.TabIndex = 292;
             labelCurrentServer.Text = "currentServer";
             // 
+            // labelOptionChanged
+            // 
+            labelOptionChanged.Font = new Font("Century Gothic", 10F);
+            labelOptionChanged.ForeColor = Color.DarkRed;
+            labelOptionChanged.Location = new Point(29, 275);
+            labelOptionChanged.Margin = new Padding(4, 0, 4, 0);
+            labelOptionChanged.Name = "labelOptionChanged";
+            labelOptionChanged.Size = new Size(1195, 27);
+            labelOptionChanged.TabIndex = 318;
+            labelOptionChanged.Text = "#optionchangedplaceholder#";
+            labelOptionChanged.Visible = false;
+            // 
             // imgCopy
             // 
             imgCopy.Cursor = Cursors.Hand;
@@ -386,6 +453,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.White;
             ClientSize = new Size(1241, 532);
+            Controls.Add(labelOptionChanged);
             Controls.Add(imgCopy);
             Controls.Add(labelCurrentServer);
             Controls.Add(buttonLaunchCommand);
